The query test claims two things that its assertions cannot actually catch. After the second query on the same data object, it only checks that one total row comes back. That would still pass if the earlier query's metres and pieces were added into that row. The report-style data object is checked only by row counts. The date range is also tested only at its end: nothing lies before the start date. The test should fail when totals carry over between calls, when the report object totals differently, or when rows before the range start leak in.

The test fills the source tables, runs BuildWBBST for 20241101 to 20241130, and checks the detail rows and the WGGSUM totals in detail. The two follow-up checks are much weaker than what their comments promise. The header says a second query on the same data object checks that totals do not carry over between calls. The assertion behind that is only Assert.Single on the WGGSUM rows of a query for 20241107 alone. The report-style object, built with the host's parameters, is checked only by comparing the row counts of WBBEW and WGGSUM with 3 and 2.

Take the carry-over case. If the data object kept its running sums and added the second query's movement onto them, the 20241107 query would still return exactly one total row, for A2. That row would hold 2 pieces and 10.0 metres instead of 1 piece and 5.0 metres, and Assert.Single would pass. The very failure the test names goes unnoticed. The report object has the same gap: a doubled A1 total still gives two rows.

The range has a separate gap. The movements sit at 20241105, 20241106 and 20241107 inside the range, and at 20241201 after it. No movement lies before 20241101, so a query that ignored the start date would pass every assertion. The report-object comment claims that object "filters" the same way, so the lower bound should be exercised too.

To compare totals across queries without repeating column-by-column asserts, I want a small helper. It renders each WGGSUM row, sorted by ARTICLE, as the article, the pieces and the metres formatted to two places with the invariant culture. The existing asserts already cast WBEWMTR to double and compare PCNUM with an int, so those types are what I rely on. Formatting with "0.00" also absorbs the floating-point error that the existing asserts handle with a six-place tolerance on the 10.35 sum. I prefer a string per total over reusing Assert.Equal on object arrays, because one Assert.Equal on a string array also pins the number of totals and their order. The formatting needs CultureInfo, so System.Globalization joins the imports.

With that helper, the second query asserts that its detail rows are exactly 20241107 and its totals are exactly "A2-F1-V1 1 5.00". That is a strictly stronger check than Assert.Single, since array equality also fixes the length at one. For the report object, I keep the existing count assertion. I add that its detail dates are the same three as in the first query and that its totals are exactly "A1-F1-V1 0 10.35" and "A2-F1-V1 1 5.00". Those figures follow from the movements: A1 is 12.35 minus 2 metres and one piece minus one, and A2 keeps its single 5000 row.

For the lower bound, I add a fifth movement for A2 with type "10", 3000 raw metres and date 20241031, one day before the range start, under its own pos "5". If the query honours the start date, nothing else changes. The first query's DAT list stays the three in-range dates, A2's total stays 5.0 metres, and the 20241107-only query is unaffected. If the start date were ignored, the DAT list would gain 20241031 and A2 would total 8.00 metres with two pieces. Both the existing asserts and the new ones would fail. The comment above the movements has to name this row, so it says the 20241031 row falls before the start of 20241101 and the 20241201 row falls after the end of 20241130.

No check is loosened. Assert.Single becomes an equality on a one-element array, and the [3, 2] count check stays beside the new value checks. The test with no rows uses 1900 dates, so the new 20241031 row cannot reach it. The truncation at the start keeps the extra row from lingering across runs in a way that matters.

The edge to watch is rounding in the helper. 10.35 accumulated in double may come out as 10.349999…, and "0.00" formats that as 10.35, so the string comparison holds. A genuine carry-over, such as 10.00 in place of 5.00, is far outside that rounding.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CommonFunction;
@@ -50,6 +51,18 @@
         return Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes(text));
     }
 
+    /// <summary>
+    /// Renders each total as article, pieces and metres to two places, sorted by article, so that
+    /// the totals of different queries can be compared as a whole.
+    /// </summary>
+    static string[] Totals(DataSet result)
+    {
+        return result.Tables["WGGSUM"].Select("", "ARTICLE")
+            .Select(row => row["ARTICLE"] + " " + row["PCNUM"] + " "
+                + ((double)row["WBEWMTR"]).ToString("0.00", CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+
     static void Insert(NpgsqlConnection db, string table, params object[] values)
     {
         // Values are bound as @p0, @p1 and so on in order, so they must follow the table's column
@@ -84,12 +97,14 @@
             Insert(db, "LIEFDAT", "00", "L1", Stored("英邦织造厂"));
             Insert(db, "WTGEW", "00", "K1", "A1", "V1", 150);
             Insert(db, "WTGEW", "00", "K1", "A2", "V1", 160);
-            // A1 gains 12345 and loses 2000 inside the range, A2 gains 5000 inside it, and the
-            // 20241201 row falls after the range end of 20241130.
+            // A1 gains 12345 and loses 2000 inside the range, A2 gains 5000 inside it, the
+            // 20241031 row falls before the range start of 20241101 and the 20241201 row falls
+            // after the range end of 20241130.
             Movement(db, "1", "13", "WB15", "A1", 12345, "20241105");
             Movement(db, "2", "13", "WB15", "A1", -2000, "20241106");
             Movement(db, "3", "10", "", "A2", 5000, "20241107");
             Movement(db, "4", "01", "", "A2", 7000, "20241201");
+            Movement(db, "5", "10", "", "A2", 3000, "20241031");
         }
 
         ELNOVIKData data = Data();
@@ -118,14 +133,22 @@
         Assert.Equal(new object[] { "A2-F1-V1", "SOLTEVIA", 1, 5.0 },
             new[] { "ARTICLE", "FACTORY", "PCNUM", "WBEWMTR" }.Select(c => totals[1][c]));
 
-        // The screen keeps its data object: the next query's totals start afresh.
-        Assert.Single(Query(data, "20241107", "20241107").Tables["WGGSUM"].Rows);
+        // The screen keeps its data object: the next query's totals start afresh. A row count alone
+        // would pass even if A2's 5.0 metres were added onto the first query's total, so the
+        // values are compared too.
+        DataSet again = Query(data, "20241107", "20241107");
+        Assert.Equal(new[] { "20241107" }, again.Tables["WBBEW"].Select("", "DAT").Select(row => row["DAT"].ToString()));
+        Assert.Equal(new[] { "A2-F1-V1 1 5.00" }, Totals(again));
 
         // A data object made with the host's parameters, as a report makes it, filters and totals alike.
         DataSet reportResult = Query(new ELNOVIKData(new Dictionary<string, object>()) { OracleDB = data.OracleDB, proxy = data.proxy },
             "20241101", "20241130");
         // Expects three detail rows and two totals, the same as the first query.
         Assert.Equal(new[] { 3, 2 }, new[] { "WBBEW", "WGGSUM" }.Select(table => reportResult.Tables[table].Rows.Count));
+        // The rows are the same dates and the totals the same values as the first query's.
+        Assert.Equal(new[] { "20241105", "20241106", "20241107" },
+            reportResult.Tables["WBBEW"].Select("", "DAT").Select(row => row["DAT"].ToString()));
+        Assert.Equal(new[] { "A1-F1-V1 0 10.35", "A2-F1-V1 1 5.00" }, Totals(reportResult));
     }
 
     [Fact]
